The tab handling in NewPurePersonalController repeats itself. Marking a tab as selected, turning the current tab's toggle back on and working out which tab a toggle stands for are each written out in several handlers. Closing is worse: code that already holds the toggle looks up its close button only so the toggle can be found again from that button. Each rule should live in one place, and closing a tab from code should not depend on its close button. Tabs must open, switch and close exactly as today, and the public methods must keep their signatures.

The top bar keeps its open tabs in two collections on the view: tabpages, which maps a Tabpage to its Toggle, and toggleGroup, which is indexed by position. Every handler that selects or closes a tab has to bring the toggles into line with TabpageManager, and each one does so with its own copy of the same few statements. No single copy is wrong, but a change to how a selected tab looks would have to be made in four spots, and nothing would point out a missed one.

The clearest repetition is the pair that marks a tab as selected: set isOn on its toggle, then pass the toggle's GameObject to ToggleChangeColor. It appears in the reselect callback of ToggleController, in ChangeTab, in ToggleChange and at the end of the reselect block in JudgeCloseItem. Two of these take the GameObject from tabpages, while the other two use an object they already hold, go or openGo. I want one method, HighlightTab, that takes the Tabpage and does both steps.

Using the dictionary's toggle for all four rests on one assumption: the toggle stored under a tab is the same object whose name parses to that tab. ToggleChange and JudgeCloseItem already rely on it, because they set isOn through tabpages and recolour through go or openGo in the next statement. If the two ever differed, the present code would turn on one toggle and colour another, which nobody can want. So for a matching name the object that gets recoloured is the same one as before.

The second repetition is the guard that turns the current tab's toggle back on if the current page has one. ToggleChange and JudgeCloseItem both contain it word for word. The ContainsKey check matters, since the current page may have no toggle at all; Home is probably such a page. I move the check together with the assignment into TurnOnCurrentToggle, so neither caller can end up with the assignment but not the check.

The third is the Enum.Parse call with its cast, written three times against go.name, go.transform.parent.name and openGo.name. GetTabpage takes the toggle's GameObject and returns the tab. A name that matches no member still makes Enum.Parse throw, as it does today, and the comment saying so moves to the one place where it now applies.

The closing path is where the awkwardness costs most. JudgeCloseItem accepts the close button's GameObject, and its first statement climbs to the parent to fetch the Toggle. That suits a click on the close button, but CloseStartDesignToggle and CloseModelToggle begin with the Toggle in hand. They search its children for one called "Close", take the Button, and pass its GameObject, only for JudgeCloseItem to climb straight back to the toggle they started from. Passing the Toggle directly removes that round trip and the dependence on a child's name.

JudgeCloseItem also has a showHome parameter, and all of its callers, the two branches in CloseTitleItem and the two public close methods, pass true. It is a private method, so the parameter can go without touching any other file. The final check then depends only on the toggle count being zero, which is what it already amounts to with true passed in.

I considered going further and having JudgeCloseItem look up the toggle from the Tabpage alone. That would be a shorter signature, but it moves the lookup into the callback given to TabpageManager.Close. CloseModelToggle reads tabpages before asking for the close, so a missing model tab fails there before any page is closed. I keep that order by fetching the toggle first and letting the callback capture it.

CloseTitleItem splits into two branches that differ only in the PlanDesign case, where CloseAllPlan(null) follows the toggle cleanup. One Close call with that step as a condition inside the callback says the same thing. The order has to stay: JudgeCloseItem first, then CloseAllPlan. JudgeCloseItem picks a new tab for its own use, so I give it separate locals, lastToggle and lastTabpage, instead of overwriting its tabpage parameter as the present lines do.

Take tabs opened as PlanDesign, PlanList, ModelLibrary, with PlanList selected and then closed. Today the name "PlanList" is read from the button's parent, the toggle is dropped, and two toggles remain. Since it was on, index 1 of toggleGroup gives ModelLibrary; its toggle goes on, the current tab's toggle goes on if it still has one, UnJudgeSelected receives ModelLibrary, and that toggle is turned on again and coloured. With the new lines lastToggle is that same element, lastTabpage is ModelLibrary, and the same calls follow in the same sequence.

If PlanDesign is the only tab and is closed by its button, the count falls to zero, so the reselect block is skipped and UnJudgeSelected is called with Tabpage.Home; CloseAllPlan(null) runs after it. The new lines give the same two calls in that order. If an unselected tab is closed while others remain, toggle.isOn is false and the count is not zero, so neither block does anything, before or after. I keep the two separate if statements so the second count is still taken after the first block has finished.

ChangeTab has a smaller version of the problem: it creates an empty list and adds every key in a loop so that it can index them. The List constructor that takes a collection does the same copy in the same enumeration order. With PlanDesign, PlanList and ModelLibrary enumerated in that order and PlanDesign current, IndexOf returns 0, index is 1, and PlanList is selected either way. The log line in its callback stays, as does the one in ToggleController; ToggleChange logs nothing there today, so I keep logging out of HighlightTab.

Outside callers reach CloseModelToggle from the model editing view and AddTitle from the design list and the room items. Those signatures stay as they are. The one difference on the closing side is that a toggle without a child named "Close" would no longer make the two public close methods fail. Probably no such toggle exists, since the lookups depend on that child today, so I count this as dropping a needless condition and not as new behaviour.

A test should pin down the order of effects more than the final picture. With a stand-in view, closing the selected middle tab should select the last remaining one, closing the only tab should select Home once, and closing an unselected tab should leave the selection alone. Closing PlanDesign by its button should clean up the toggle before the plans are closed, and no other tab should touch the plans. Reselecting an open tab, stepping with ChangeTab and clicking a toggle should each leave that tab's toggle on and coloured.

@@ -323,8 +323,7 @@
                 // The label is rewritten on every reselect, so a reused tab such as SampleRoom
                 // shows the text from the latest call, passed through LanguageHelper.Lang.
                 purePersonalView.tabpages[tabpage].transform.Find("Label").GetComponent<Text>().text = LanguageHelper.Lang(name);
-                purePersonalView.tabpages[tabpage].isOn = true;
-                purePersonalView.ToggleChangeColor(purePersonalView.tabpages[tabpage].gameObject);
+                HighlightTab(tabpage);
             });
         }
     }
@@ -334,11 +333,7 @@
     {
         // Copies the keys into a list so they can be indexed, then moves to the tab after the
         // current one.
-        List<Tabpage> tabList = new List<Tabpage>();
-        foreach (Tabpage keys in purePersonalView.tabpages.Keys)
-        {
-            tabList.Add(keys);
-        }
+        List<Tabpage> tabList = new List<Tabpage>(purePersonalView.tabpages.Keys);
         var index = tabList.IndexOf(TabpageManager.currentTabpage) + 1;
         // Wraps past the end: with three tabs and the current one at index 2, index 3 becomes 0. A
         // current tab not in the list gives IndexOf -1, so the first tab is chosen; at least one
@@ -347,57 +342,71 @@
         TabpageManager.Selected(tabList[index], delegate
         {
             Debug.Log("选中标签");
-            purePersonalView.tabpages[tabList[index]].isOn = true;
-            purePersonalView.ToggleChangeColor(purePersonalView.tabpages[tabList[index]].gameObject);
+            HighlightTab(tabList[index]);
         });
     }
 
     void ToggleChange(GameObject go)
     {
-        // The clicked toggle's name is parsed as a Tabpage member; a name that matches no member
-        // makes Enum.Parse throw.
-        Tabpage openTabpage = (Tabpage)Enum.Parse(typeof(Tabpage), go.name);
+        Tabpage openTabpage = GetTabpage(go);
+        // Turns the current tab's toggle back on; the clicked tab is turned on only inside the
+        // callback given to Selected.
+        TurnOnCurrentToggle();
+        TabpageManager.Selected(openTabpage, delegate
+        {
+            HighlightTab(openTabpage);
+        });
+    }
+
+    // Recovers the tab from its toggle's GameObject. The name is parsed as a Tabpage member; a
+    // name that matches no member makes Enum.Parse throw.
+    Tabpage GetTabpage(GameObject toggleObj)
+    {
+        return (Tabpage)Enum.Parse(typeof(Tabpage), toggleObj.name);
+    }
+
+    // Shows an open tab as the selected one: its toggle is turned on and recoloured. The tab must
+    // be present in tabpages.
+    void HighlightTab(Tabpage tabpage)
+    {
+        Toggle toggle = purePersonalView.tabpages[tabpage];
+        toggle.isOn = true;
+        purePersonalView.ToggleChangeColor(toggle.gameObject);
+    }
+
+    // Turns on the toggle of the page TabpageManager reports as current; a current page without a
+    // toggle is left alone.
+    void TurnOnCurrentToggle()
+    {
         if (purePersonalView.tabpages.ContainsKey(TabpageManager.currentTabpage))
         {
-            // Turns the current tab's toggle back on; the clicked tab is turned on only inside the
-            // callback given to Selected.
             purePersonalView.tabpages[TabpageManager.currentTabpage].isOn = true;
         }
-        TabpageManager.Selected(openTabpage, delegate
-        {
-            purePersonalView.tabpages[openTabpage].isOn = true;
-            purePersonalView.ToggleChangeColor(go);
-        });
     }
 
 
     //关闭标签
     void CloseTitleItem(GameObject go)
     {
-        // go is the close button, so the tab is read from its parent toggle's name.
-        Tabpage tabpage = (Tabpage)Enum.Parse(typeof(Tabpage), go.transform.parent.name);
-        // Closing the design tab also closes every open plan through MainController once the page
-        // is closed.
-        if (tabpage == Tabpage.PlanDesign)
-        {
-            TabpageManager.Close(tabpage, delegate
+        // go is the close button, so the toggle, and with it the tab, is read from its parent.
+        Toggle toggle = go.transform.parent.GetComponent<Toggle>();
+        Tabpage tabpage = GetTabpage(toggle.gameObject);
+        TabpageManager.Close(tabpage, delegate
+        {
+            JudgeCloseItem(toggle, tabpage);
+            // Closing the design tab also closes every open plan through MainController once the
+            // page is closed.
+            if (tabpage == Tabpage.PlanDesign)
             {
-                JudgeCloseItem(go, tabpage, true);
                 (Singleton<UIManager>.Instance.GetController(UIType.MainView) as MainController).CloseAllPlan(null);
-            });
-        }
-        else
-        {
-            TabpageManager.Close(tabpage, delegate
-            {
-                JudgeCloseItem(go, tabpage, true);
-            });
-        }
-    }
-
-    void JudgeCloseItem(GameObject go, Tabpage tabpage, bool showHome)
-    {
-        Toggle toggle = go.transform.parent.gameObject.GetComponent<Toggle>();
+            }
+        });
+    }
+
+    // Removes a closed tab's toggle. If that toggle was on, the last remaining tab is selected in
+    // its place.
+    void JudgeCloseItem(Toggle toggle, Tabpage tabpage)
+    {
         // The toggle is dropped from both collections before it is destroyed, so neither keeps a
         // stale entry.
         purePersonalView.toggleGroup.Remove(toggle);
@@ -406,19 +415,15 @@
         //判断是不是被选
         if (toggle.isOn && purePersonalView.toggleGroup.Count != 0)
         {
-            GameObject openGo = purePersonalView.toggleGroup[purePersonalView.toggleGroup.Count - 1].gameObject;
-            tabpage = (Tabpage)Enum.Parse(typeof(Tabpage), openGo.name);
-            purePersonalView.toggleGroup[purePersonalView.toggleGroup.Count - 1].isOn = true;
-            if (purePersonalView.tabpages.ContainsKey(TabpageManager.currentTabpage))
-            {
-                purePersonalView.tabpages[TabpageManager.currentTabpage].isOn = true;
-            }
-            TabpageManager.UnJudgeSelected(tabpage);
-            purePersonalView.tabpages[tabpage].isOn = true;
-            purePersonalView.ToggleChangeColor(openGo);
-        }
-        // When no tabs remain and showHome is true, the Home page is selected.
-        if (purePersonalView.toggleGroup.Count == 0 && showHome)
+            Toggle lastToggle = purePersonalView.toggleGroup[purePersonalView.toggleGroup.Count - 1];
+            Tabpage lastTabpage = GetTabpage(lastToggle.gameObject);
+            lastToggle.isOn = true;
+            TurnOnCurrentToggle();
+            TabpageManager.UnJudgeSelected(lastTabpage);
+            HighlightTab(lastTabpage);
+        }
+        // When no tabs remain, the Home page is selected.
+        if (purePersonalView.toggleGroup.Count == 0)
             TabpageManager.UnJudgeSelected(Tabpage.Home);
     }
 
@@ -451,22 +456,18 @@
     {
         // Removes the design toggle from the UI only, without calling TabpageManager.Close; the
         // tab must be present in tabpages or the indexer fails.
-        Toggle StartDesign = purePersonalView.tabpages[Tabpage.PlanDesign];
-        // The close button is found by the child name "Close", because JudgeCloseItem expects a
-        // close button whose parent is the toggle.
-        Button UIClose = StartDesign.transform.Find("Close").gameObject.GetComponent<Button>();
-        JudgeCloseItem(UIClose.gameObject, Tabpage.PlanDesign, true);
+        JudgeCloseItem(purePersonalView.tabpages[Tabpage.PlanDesign], Tabpage.PlanDesign);
     }
 
     public void CloseModelToggle()
     {
-        Toggle Model = purePersonalView.tabpages[Tabpage.ModelLibrary];
-        Button UIClose = Model.transform.Find("Close").gameObject.GetComponent<Button>();
+        // Read before the page is closed, so a missing tab fails here and not in the callback.
+        Toggle model = purePersonalView.tabpages[Tabpage.ModelLibrary];
         // Unlike the design tab, this one is closed through TabpageManager first, and the toggle
         // is removed in its callback.
         TabpageManager.Close(Tabpage.ModelLibrary, delegate
           {
-              JudgeCloseItem(UIClose.gameObject, Tabpage.ModelLibrary, true);
+              JudgeCloseItem(model, Tabpage.ModelLibrary);
           });
     }
 
